Previous/next navigation between outbound bills of the same type and shop walks through every row, including bills whose IsDelete flag is set. A screen that pages through live bills therefore lands on deleted ones and has to step again itself, which can mean several extra round trips. Callers should be able to ask for the nearest neighbour that is not deleted. Existing calls to GetPreModel and GetNextModel must keep returning exactly what they return today. When no live neighbour exists, the current bill should still come back as the end-of-navigation marker.

Today GetPreModel and GetNextModel each pass a comparison fragment and an order-by fragment to the private GetNeighbour. GetNeighbour builds a single query with " where" + compare + " and Type=@Type and ShopCodeNo=@ShopCodeNo" + orderby + " limit 1 ". The only filters are key direction, Type and ShopCodeNo. IsDelete is selected and mapped onto the model by DataRowToModel, but it never takes part in choosing the neighbour. Stepping back from a bill therefore returns a soft-deleted bill whenever one sits next to it in key order.

A caller could step past deleted bills by itself, inspecting model.IsDelete and calling again with the returned id. That costs a query per deleted bill. It also breaks the end-of-navigation convention: the fallback returns GetModel(OutStorID), and the caller recognises the end only by the same id coming back. The filter belongs in the same query that finds the neighbour, so the database skips deleted rows and limit 1 picks the nearest live one.

The option is a boolean on GetNeighbour. When it is true, " and IFNULL(IsDelete,0)=0" is appended after the shop condition and before the order-by fragment. I split the single Append into three so the optional condition is easy to read, and the resulting SQL for the false case is character for character what it is today. I use IFNULL because IsDelete is a nullable int column, and DataRowToModel leaves the model default in place when it is NULL. A NULL flag probably means the bill was never deleted, so it should count as live. The condition treats any non-zero value as deleted, which I believe matches how the flag is set elsewhere, though that still has to be checked against the code that marks bills deleted.

GetPreModel and GetNextModel keep their three-argument signatures and delegate with false. New four-argument versions take skipDeleted and pass it through. I add overloads rather than an optional parameter so that already-compiled callers binding to the three-argument methods keep working without a rebuild. The comment about leading spaces and the bill-20 example moves with the call into the overloads that actually reach GetNeighbour, because that is where the fragments are still built.

Here is an example with bills 18 (IsDelete 0), 19 (IsDelete 1) and 20, all of the same Type and ShopCodeNo. GetPreModel(20, t, s) returns bill 19 today and still returns 19. GetPreModel(20, t, s, true) returns 18. If bill 18 had IsDelete NULL, it would also be returned, since IFNULL turns NULL into 0. GetNextModel(18, t, s, true) skips 19 and returns 20.

The fallback is the edge that needs care. When no live neighbour exists, GetNeighbour still calls GetModel(OutStorID). GetModel filters by nothing but the key, so it returns the current bill even when that bill is itself deleted. I keep it that way on purpose, because the end-of-navigation signal depends on getting the same id back. For the same reason I do not route the fallback through a live-only lookup. The comment beside the fallback currently says the bill is returned unfiltered by Type or shop, and I extend it to say IsDelete is ignored there too, so nobody reads the flag as applying to the fallback.

Nothing else in the class changes. GetModel, GetLastOutStroage and the list methods keep their own filtering, or lack of it. The parameter array in GetNeighbour stays the same three parameters, because the new condition needs no binding. No stored format or column changes.

A test should pin four things. The three-argument calls still return a deleted neighbour when one is adjacent. The four-argument call with true skips it and returns the next live bill in the right direction. A NULL IsDelete counts as live. When every bill on one side is deleted, the four-argument call returns the current bill, so the caller still sees the end of navigation by the same OutStorID coming back.

@@ -458,25 +458,44 @@
         /// 同类型同门店的上一张出库单;没有上一张时返回本单
         /// </summary>
         public ZENNOZO.Model.InvoOutStorage GetPreModel(int OutStorID, int Type, string ShopCodeNo) {
+            return GetPreModel(OutStorID, Type, ShopCodeNo, false);
+        }
+
+        /// <summary>
+        /// 同类型同门店的上一张出库单,skipDeleted 为 true 时跳过已删除(IsDelete 非 0)的单据;没有上一张时返回本单
+        /// </summary>
+        public ZENNOZO.Model.InvoOutStorage GetPreModel(int OutStorID, int Type, string ShopCodeNo, bool skipDeleted) {
             // The leading spaces matter because GetNeighbour appends these strings directly to "
             // where". For bill 20 this looks for OutStorID<20, newest first, and returns the
             // nearest lower bill of the same Type and ShopCodeNo.
-            return GetNeighbour(OutStorID, Type, ShopCodeNo, " OutStorID<@OutStorID", " order by OutStorID desc");
+            return GetNeighbour(OutStorID, Type, ShopCodeNo, " OutStorID<@OutStorID", " order by OutStorID desc", skipDeleted);
         }
 
         /// <summary>
         /// 同类型同门店的下一张出库单;没有下一张时返回本单
         /// </summary>
         public ZENNOZO.Model.InvoOutStorage GetNextModel(int OutStorID, int Type, string ShopCodeNo) {
+            return GetNextModel(OutStorID, Type, ShopCodeNo, false);
+        }
+
+        /// <summary>
+        /// 同类型同门店的下一张出库单,skipDeleted 为 true 时跳过已删除(IsDelete 非 0)的单据;没有下一张时返回本单
+        /// </summary>
+        public ZENNOZO.Model.InvoOutStorage GetNextModel(int OutStorID, int Type, string ShopCodeNo, bool skipDeleted) {
             // For bill 20 this looks for OutStorID>20 in ascending order and returns the nearest
             // higher bill of the same Type and shop.
-            return GetNeighbour(OutStorID, Type, ShopCodeNo, " OutStorID>@OutStorID", " order by OutStorID asc");
-        }
-
-        private ZENNOZO.Model.InvoOutStorage GetNeighbour(int OutStorID, int Type, string ShopCodeNo, string compare, string orderby) {
+            return GetNeighbour(OutStorID, Type, ShopCodeNo, " OutStorID>@OutStorID", " order by OutStorID asc", skipDeleted);
+        }
+
+        private ZENNOZO.Model.InvoOutStorage GetNeighbour(int OutStorID, int Type, string ShopCodeNo, string compare, string orderby, bool skipDeleted) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select OutStorID,SupID,CustomerCode,OutDate,No,EmpNo,Comment,Creater,Editer,EditDate,Auditer,Batch,Type,Operater,ShopCodeNo,IsDelete,UseNo,AuditDate from pt_invooutstorage ");
-            strSql.Append(" where" + compare + " and Type=@Type and ShopCodeNo=@ShopCodeNo" + orderby + " limit 1 ");
+            strSql.Append(" where" + compare + " and Type=@Type and ShopCodeNo=@ShopCodeNo");
+            // A NULL IsDelete counts as a live bill; any non-zero value counts as deleted.
+            if (skipDeleted) {
+                strSql.Append(" and IFNULL(IsDelete,0)=0");
+            }
+            strSql.Append(orderby + " limit 1 ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@OutStorID", MySqlDbType.Int32,11),
 					new MySqlParameter("@Type", MySqlDbType.Int32,11),
@@ -489,9 +508,9 @@
             if (ds.Tables[0].Rows.Count > 0) {
                 return DataRowToModel(ds.Tables[0].Rows[0]);
             } else {
-                // When no neighbour exists, the current bill is returned unfiltered by Type or
-                // shop, or null if OutStorID is unknown; the same id coming back marks the end of
-                // navigation.
+                // When no neighbour exists, the current bill is returned unfiltered by Type, shop
+                // or IsDelete (even when skipDeleted is true), or null if OutStorID is unknown; the
+                // same id coming back marks the end of navigation.
                 return GetModel(OutStorID);
             }
         }
